The side menu's layout is fixed in code. Buttons stack exactly 125 units apart, and the menu always slides between x 550 and x 410. The helper-guided button shift also uses fixed offsets of 250 and 375, which only work with that spacing. Anyone who resizes the button art or moves the menu has to edit several scattered numbers and keep them in step by hand.

The button spacing and both slide positions should be adjustable per menu instance in the inspector. The current values stay the defaults, so existing scenes look the same. The guided shift must keep moving the stack by whole button slots whatever spacing is set.

The menu's geometry is spread over hard-coded numbers in three places today. RefreshButton puts the i-th configured button at `new Vector3(0,i*-125,0)`. MoveButton repeats the same placement loop with the same 125. It then tweens every button up by `+250f` for helper ids 13 and 14 and by `+375f` for id 15. MenuAnim sets the tween endpoints to 550 (off screen) and 410 (visible). The header comment and three inline comments repeat these numbers as facts.

The numbers depend on each other. The 250 and 375 shifts are two and three button slots, so changing the spacing in one place without the others leaves the tutorial stack parked between slots. There is also no way to tune the layout for a single menu instance. The component is built either from a scene or by code that adds it and wires up its children, and neither path can set the spacing or slide range without a source change.

I want three public serialized fields. ButtonSpacing defaults to 125f, MenuShownX to 410f and MenuHiddenX to 550f. Unity fills a newly added serialized field from its initializer when it loads older data, and code that creates the component with AddComponent also gets the initializer. So every existing menu keeps exactly its current layout and slide, and nothing calling RefreshMenu, RefreshButton, ShowDragMenu or ShowStrengthen sees a difference.

The two placement loops are identical apart from whitespace and a comment. I will move them into one private helper that takes the list of DragMenuType values, activates each matching MenuButtonObj entry and places it at `i*-ButtonSpacing`. RefreshButton and MoveButton both call it and then call ShowDragMenu(true) as they do now. The shared loop means the spacing is read in one place, so the two paths cannot drift apart again. The helper keeps the comment that the enum value is also the index into MenuButtonObj, so the list must stay ordered by DragMenuType.

For the guided shift I considered adding a fourth field for the shift distance. I rejected it because the shift is not an independent setting. Its job is to lift the stack by whole slots so the highlighted button ends up where an earlier one was. So the switch on GTID now only picks a step count: 2 for ids 13 and 14, 3 for id 15, and 0 otherwise. A single foreach then tweens each button to its current y plus `shiftSteps*ButtonSpacing`, guarded by `shiftSteps > 0`. Ids other than 13, 14 and 15 still start no tween, just as the missing default branch does now. The 0.4 second duration and the WaitForSeconds before NextStep stay as they are.

MenuAnim keeps its structure. It still reads the current local y of MenuPos's transform for both endpoints and calls MenuPos.Play(play), but `from` now uses MenuHiddenX and `to` uses MenuShownX. The isshow bookkeeping in ShowDragMenu does not change, so repeated show or hide calls still skip the tween.

Here are the numbers with the defaults. A config list of three entries gives y values 0, -125 and -250, as before. In MoveButton, Battle is the fourth entry at -375. It moves to -125 for id 13 or 14 (-375 + 2*125) and to 0 for id 15 (-375 + 3*125), which matches the old +250 and +375. With ButtonSpacing set to 100, the third configured button sits at -200 instead of -250. In the tutorial, Battle starts at -300 and ends at -100 for id 13 and at 0 for id 15, so it still lands exactly two or three slots higher. With the current code it would sit at -375 and rise to -125 whatever art the designer used.

There are edge cases. A spacing of 0 stacks every button on the origin, and a negative spacing stacks them upward. I will not clamp either. They are odd choices, but they are the designer's, and the placement formula handles them without error. The clip range and the y offset of 120 that InitAllButton restores are left fixed. A much larger spacing may push the lower buttons outside the 510-high clip area, and the panel probably relies on scrolling for that already. Tying the clip range to the spacing would be a separate decision. Swapping MenuShownX and MenuHiddenX simply reverses the slide direction, which is also acceptable.

The comments that quote the old constants would become misleading, so they need rewording. The file header now says the buttons stack ButtonSpacing apart, 125 by default, and that the slide runs between the two x fields. The MoveButton comment now describes the shift in steps and gives the old example as the default case. The MenuAnim comment names the fields instead of 550 and 410. The example in RefreshButton moves into the helper with the same note about defaults. Each new field gets a short summary comment in the same style as the one on isshow.

No public name changes, and nothing is removed that other code might reach. MoveButton keeps its name and signature, because it is probably started as a coroutine by name from elsewhere. No new import is needed, since List and Vector3 are already in use.

A test should check three things. First, RefreshButton with the default spacing still places entries at 0, -125 and -250. Second, with ButtonSpacing set to 100 the same config gives 0, -100 and -200. Third, MenuAnim writes 550 and 410 into MenuPos.from and MenuPos.to by default and the custom values when the fields change. For MoveButton, checking the tween target of the last button for ids 13 and 15 under a non-default spacing confirms that the shift follows the spacing rather than fixed numbers.

@@ -2,8 +2,9 @@
  * Drives the slide-in side menu and the return button. LeveLManager calls RefreshMenu after every
  * scene load. RefreshMenu first resets all buttons and then, based on the current level and main's
  * GoSceneType, shows a configured button set or only the return button. RefreshButton reads the
- * button list from ConfigManager, activates those buttons stacked 125 units apart, and slides the
- * menu in through ShowDragMenu. The isshow field tracks the visible state, so repeated show or
+ * button list from ConfigManager, activates those buttons stacked ButtonSpacing apart (125 units by
+ * default), and slides the menu in through ShowDragMenu. The slide runs between MenuHiddenX and
+ * MenuShownX. The isshow field tracks the visible state, so repeated show or
  * hide calls do not replay the tween.
  */
 using UnityEngine;
@@ -22,6 +23,20 @@
 	/// </summary>
 	private bool isshow;
 	
+	/// <summary>
+	/// Vertical distance between stacked menu buttons. The first button sits at y = 0 and each
+	/// following one ButtonSpacing lower.
+	/// </summary>
+	public float ButtonSpacing = 125f;
+	/// <summary>
+	/// Local x of the menu while it is slid in and visible.
+	/// </summary>
+	public float MenuShownX = 410f;
+	/// <summary>
+	/// Local x of the menu while it is slid out, off screen.
+	/// </summary>
+	public float MenuHiddenX = 550f;
+	
 	public List<GameObject> MenuButtonObj = new List<GameObject>();
 	
 	/// <summary>
@@ -169,15 +184,7 @@
 				NewButtonMenu.Add((DragMenuType)int.Parse(temp));
 			}
 		}
-		for(int i=0;i<NewButtonMenu.Count;i++)
-		{
-			// The enum value doubles as the index into MenuButtonObj, so that list must be ordered
-			// by DragMenuType. Example: the third entry (i = 2) is placed at y = -250.
-			int index = (int)NewButtonMenu[i];
-			MenuButtonObj[index].SetActive(true);	
-			MenuButtonObj[index].transform.localPosition 
-				= new Vector3(0,i*-125,0);
-		}
+		PlaceButtons(NewButtonMenu);
 		ShowDragMenu(true);
 	}
 	
@@ -189,38 +196,33 @@
 		NewButtonMenu.Add(DragMenuType.Temple);
 		NewButtonMenu.Add(DragMenuType.Battle);
 
-		for(int i=0;i < NewButtonMenu.Count;i++)
-		{
-			int index = (int)NewButtonMenu[i];
-			MenuButtonObj[index].SetActive(true);	
-			MenuButtonObj[index].transform.localPosition = new Vector3(0,i*-125,0);
-		}
+		PlaceButtons(NewButtonMenu);
 		ShowDragMenu(true);
-		// Each tween target is computed from the button's current y. For example, Battle at i = 3
-		// sits at -375 and moves to -125 for helper id 13 or 14, or to 0 for id 15. Other ids
-		// leave the buttons in place.
+		// Each tween target is computed from the button's current y and lifts the stack by a whole
+		// number of ButtonSpacing steps. With the default spacing of 125, Battle at i = 3 sits at
+		// -375 and moves to -125 for helper id 13 or 14 (two steps), or to 0 for id 15 (three
+		// steps). Other ids leave the buttons in place.
 		int GTID = (int)main.Instance.HelperManager.GettyroID();
+		int shiftSteps = 0;
 		switch(GTID)
 		{
 		case 13:
 		case 14:
+			shiftSteps = 2;
+			break;
+		case 15:
+			shiftSteps = 3;
+			break;
+		}
+		if(shiftSteps > 0)
+		{
 			foreach(DragMenuType temp in NewButtonMenu)
 			{
 				TweenPosition.Begin(MenuButtonObj[(int)temp],
 				                    0.4f,
 				                    new Vector3(0,MenuButtonObj[(int)temp].transform
-				            		.localPosition.y+250f,0));
+				            		.localPosition.y+shiftSteps*ButtonSpacing,0));
 			}
-			break;
-		case 15:
-			foreach(DragMenuType temp in NewButtonMenu)
-			{
-				TweenPosition.Begin(MenuButtonObj[(int)temp],
-				                    0.4f,
-				                    new Vector3(0,MenuButtonObj[(int)temp].transform
-				            		.localPosition.y+375f,0));
-			}
-			break;
 		}
 
 		// Waits the same 0.4 s as the tweens, so the helper's NextStep runs after the buttons have
@@ -231,17 +233,34 @@
 	
 	public void MenuAnim(bool play)
 	{
-		// The tween runs between the off-screen x of 550 and the visible x of 410, keeping the
-		// current y. Play(true) slides the menu in; Play(false) plays it in reverse, sliding it
-		// out.
-		MenuPos.from = new Vector3(550f,MenuPos.transform.localPosition.y,0);
-		MenuPos.to = new Vector3(410f,MenuPos.transform.localPosition.y,0);
+		// The tween runs between the off-screen MenuHiddenX (550 by default) and the visible
+		// MenuShownX (410 by default), keeping the current y. Play(true) slides the menu in;
+		// Play(false) plays it in reverse, sliding it out.
+		MenuPos.from = new Vector3(MenuHiddenX,MenuPos.transform.localPosition.y,0);
+		MenuPos.to = new Vector3(MenuShownX,MenuPos.transform.localPosition.y,0);
 		MenuPos.Play(play);
 	}
 	
 	public void HideMenu()
 	{
 		ShowDragMenu(false);
+	}
+	
+	/// <summary>
+	/// Activates the given buttons and stacks them downward from y = 0, ButtonSpacing apart.
+	/// </summary>
+	private void PlaceButtons(List<DragMenuType> buttons)
+	{
+		for(int i=0;i<buttons.Count;i++)
+		{
+			// The enum value doubles as the index into MenuButtonObj, so that list must be ordered
+			// by DragMenuType. Example: with the default spacing of 125, the third entry (i = 2)
+			// is placed at y = -250.
+			int index = (int)buttons[i];
+			MenuButtonObj[index].SetActive(true);
+			MenuButtonObj[index].transform.localPosition 
+				= new Vector3(0,i*-ButtonSpacing,0);
+		}
 	}
 	
 	private static DragMenuMain s_Instance;
